The four edge setters on the cylinder (Left, Right, Top and Bottom) each repeat the same compare, shift and rebuild-outline sequence, differing only in which edge they read and which axis they move along. The circle's width and height are also worked out inline from its edges in more than one member. This repetition makes the edge behaviour easy to change in one setter and forget in the others. I want this logic expressed once so all four edges stay consistent. Callers must see no difference in how the shape moves or what any member returns.

Each of the four edge setters does the same thing. It compares the incoming value with the matching edge of m_currentCirc. If they differ, it calls Offset with a PointF carrying the difference on one axis and zero on the other, then calls GeneratePath on the circle. Left and Right put the difference in the X slot. Top and Bottom put it in the Y slot. Apart from that, the five-line bodies are identical copies, written out four times.

The cost is the usual one with copies. If anyone changes how an edge move works, for example how the outline is rebuilt afterwards or how the equal-value case is handled, they have to make the same change in four places. Nothing in the structure checks that they do. The comment above Left already describes the rule for all edges ("Setting an edge moves the whole circle so that edge lands on the value"), and the comment on Top says it uses "the same sign rule as Left". So the code already treats this as one rule that happens to be spelled out four times.

I plan one private method that takes the target value, the current edge value and a flag for whether the move is along X. It keeps the existing `!=` test. It computes `target - current` once, builds the PointF with that shift in the right slot, calls Offset, and then calls GeneratePath on m_currentCirc. Each setter then reduces to a single call that passes `value`, the matching edge of m_currentCirc, and true for Left and Right or false for Top and Bottom. The getters stay as they are.

I considered giving the helper a PointF delta and leaving the comparison in each setter. That would still repeat the if-block four times and only save one line each, so I prefer to move the comparison into the helper too. I also considered passing a delegate that reads the edge. But the setters already have the current edge value at hand, and passing it as a float keeps the helper free of closures and easy to read. The old setters called `this.CurrentCirc.GeneratePath()` while the helper calls `m_currentCirc.GeneratePath()`. The CurrentCirc getter just returns m_currentCirc, so it is the same object and the same call. Offset is still called through the virtual member, exactly as before, so any override behaves the same.

Two examples of the behaviour. Take a circle whose Left is -5 and set Left to 0. Today the setter sees 0 != -5, calls Offset with (5, 0) and rebuilds the path. With the helper, target 0 and current -5 give a shift of 5, alongX is true, so Offset again gets (5, 0) followed by GeneratePath. Now take a circle of radius 10 centred at the origin, so Top is 10, and set Top to 15. Today that offsets by (0, 5). With the helper, alongX is false, so the shift of 5 goes into the Y slot and the result is again (0, 5). Setting any edge to its current value skips both the offset and the rebuild, as it does now, because the helper keeps the same inequality test.

The second repetition is the width and height of the circle. OffsetWhileJustAdd computes `m_currentCirc.Right - m_currentCirc.Left` and `m_currentCirc.Top - m_currentCirc.Bottom` inline. Match computes the same two expressions into its locals Width and Height. I plan two private read-only properties, CircWidth and CircHeight, and use them in both places.

In OffsetWhileJustAdd, the old expression `-(Right - Left) / 4` becomes `-CircWidth / 4`. Both negate the width and then divide by four, so a radius-10 circle spanning 20 units still gives an offset of (-5, -5), which matches the comment there. In Match, the locals keep their names and values. I leave the rest of that method alone, including the Box type check and the always-false return, because changing what Match reports is outside this refactor.

The private helpers go just before CenterPoint, next to the edge properties they serve. Their names do not clash with anything public. Left, Right, Top and Bottom, which the Box intersection code and the drawing control probably rely on, keep their signatures and behaviour. The doc comments on Left and Top still describe the behaviour accurately, so they stay. The new helper gets a short summary that restates the equal-value rule.

Nothing outside the file has to change. Cylinder is constructed and then positioned through Flip, GeneratePath and the BaseShape members, none of which change here. UpdateData uses the Left and Top getters for its comparison, and those are untouched.

A test should pin down all four setters against a fixed circle. Setting each edge to a new value must move the centre by exactly the difference along the right axis and leave the radius unchanged. Setting each edge to its current value must leave the centre where it is. A second case should check that OffsetWhileJustAdd on a radius-10 cylinder moves the centre by (-5, -5), so the width and height properties are proven equal to the inline arithmetic they replace.

@@ -51,11 +51,7 @@
         {
             set
             {
-                if (value != m_currentCirc.Left)
-                {
-                    Offset(new PointF(value - m_currentCirc.Left, 0));
-                    this.CurrentCirc.GeneratePath();
-                }
+                MoveEdgeTo(value, m_currentCirc.Left, true);
             }
             get
             {
@@ -67,11 +63,7 @@
         {
             set
             {
-                if (value != m_currentCirc.Right)
-                {
-                    Offset(new PointF(value - m_currentCirc.Right, 0));
-                    this.CurrentCirc.GeneratePath();
-                }
+                MoveEdgeTo(value, m_currentCirc.Right, true);
             }
             get
             {
@@ -87,11 +79,7 @@
         {
             set
             {
-                if (value != m_currentCirc.Top)
-                {
-                    Offset(new PointF(0, value - m_currentCirc.Top));
-                    this.CurrentCirc.GeneratePath();
-                }
+                MoveEdgeTo(value, m_currentCirc.Top, false);
             }
             get
             {
@@ -103,16 +91,36 @@
         {
             set
             {
-                if (value != m_currentCirc.Bottom)
-                {
-                    Offset(new PointF(0, value - m_currentCirc.Bottom));
-                    this.CurrentCirc.GeneratePath();
-                }
+                MoveEdgeTo(value, m_currentCirc.Bottom, false);
             }
             get
             {
                 return m_currentCirc.Bottom;
             }
+        }
+
+        /// <summary>
+        /// Moves the whole circle along one axis so that an edge now at current lands on target,
+        /// then rebuilds the outline. An equal value changes nothing.
+        /// </summary>
+        private void MoveEdgeTo(float target, float current, bool alongX)
+        {
+            if (target != current)
+            {
+                float shift = target - current;
+                Offset(alongX ? new PointF(shift, 0) : new PointF(0, shift));
+                m_currentCirc.GeneratePath();
+            }
+        }
+
+        private float CircWidth
+        {
+            get { return m_currentCirc.Right - m_currentCirc.Left; }
+        }
+
+        private float CircHeight
+        {
+            get { return m_currentCirc.Top - m_currentCirc.Bottom; }
         }
 
         public override PointF CenterPoint
@@ -201,7 +209,7 @@
         {
             // Shifts left and down by a quarter of the width and height: radius 10 spans 20 units,
             // giving an offset of (-5, -5).
-            Offset(new PointF(-(m_currentCirc.Right - m_currentCirc.Left) / 4, -(m_currentCirc.Top - m_currentCirc.Bottom) / 4));
+            Offset(new PointF(-CircWidth / 4, -CircHeight / 4));
         }
 
         public override bool CheckOutBorder(float left, float right, float top, float bottom)
@@ -299,8 +307,8 @@
             {
                 return false;
             }
-            float Width = m_currentCirc.Right - m_currentCirc.Left;
-            float Height = m_currentCirc.Top - m_currentCirc.Bottom;
+            float Width = CircWidth;
+            float Height = CircHeight;
             if (Width == bs.Right - bs.Left)
             {
                 float _Height = Height;
